Simplify how Randomizer gets its random numbers. The integer picker maintains its own lock and Random instance. The code generator manages a byte buffer, a bias limit and a redraw loop that can never run with the current 32-character alphabet. This is more machinery than either job needs, and a reader must work through it to see that the results are even and thread-safe. Both should be short and obvious, with public signatures, inclusive bounds, the code alphabet, even distribution, hyphenation and the existing exceptions for bad arguments unchanged. The file's header comment should stay accurate.

Two parts of this class hand-build something the runtime already offers. Random(int min, int max) takes _randomLock around a private System.Random, because an instance created with new is not thread-safe. Generate creates a RandomNumberGenerator, fills a byte array, computes maxValue, and redraws any byte above it through a lazily allocated one-byte buffer. Neither part is wrong. The trouble is that most of these lines are about how to draw a number safely, and only a few are about what the methods return.

The redraw loop in Generate is the clearest case. The alphabet has 32 characters, so 256 % 32 is 0 and maxValue is 255. A byte can never exceed 255, so the while body never executes and tempData is never allocated. The existing comment has to explain this. I could delete the loop and keep value % chars.Length, but then the even distribution would silently depend on the alphabet length dividing 256. With 31 characters, for example, maxValue would be 247 and the loop would matter. I want to lose the loop without losing that protection.

RandomNumberGenerator.GetInt32(chars.Length) does exactly this: it returns a cryptographically random index from 0 up to but not including the bound, and it handles rejection itself for any bound. The loop body then becomes a single assignment, and data, tempData, maxValue and the rng instance all go. I do not want to use Random.Shared here, because the codes must keep coming from the cryptographic generator. The runtime also has helpers that build a whole random string, but they need a newer framework and save very little over this loop.

For the integer picker, Random.Shared is the thread-safe instance the runtime provides, so the lock and both private fields can go. The class is static and not partial, and both fields are private, so no code outside it can depend on them. One naming detail needs care: inside Randomizer, the simple name Random refers to the class's own methods, so the call has to be written System.Random.Shared. I will say so in a comment, since somebody may otherwise try to shorten it.

The bounds stay as they are. Random(1, 99) calls Next(1, 100) today and returns 1 to 99; afterwards the same arguments reach Next on the shared instance, with the same range. Random(5, int.MaxValue) throws OverflowException from the checked addition now and will still do so, because that expression stays. Callers pass ranges such as 1 to 30 for minutes or 15_000 to 500_000 for amounts, and they need no change. Both the old and the new instance are unseeded, so no caller can be relying on a particular sequence.

For Generate, take a byte of 200. Today 200 % 32 gives 8, and chars[8] is 'J'. Under the new code GetInt32(32) returning 8 also gives 'J', and every index keeps a probability of 1 in 32. A stringLength of 0 still yields an empty array and so an empty code. A negative length throws OverflowException today when the byte array is created; it will throw the same exception type when the char array is created. The splitting step after the loop receives the same kind of char array as before.

There is one cost: Generate asks the generator once per character instead of filling one buffer. Callers ask for 8 characters by default and one setting asks for 152, so I consider that negligible. The other condition is the target framework. Random.Shared needs .NET 6 or later, which the project probably already targets, but that still has to be checked. The header comment speaks of a shared Random guarded by a lock, which stops being true, so it has to name Random.Shared instead.

Tests should pin down the contract and not particular values. Over many draws, Random(1, 2) should produce both 1 and 2 and nothing else, and Random(0, int.MaxValue) should throw OverflowException. Generate(152) with its hyphens removed should have 152 characters, all from the alphabet, and Generate(8) should be grouped as three, three and two characters. Generate(0) should return an empty string. Calling Random from several threads at once and checking that every result is in range would be a reasonable extra, although it cannot prove thread safety.

@@ -1,7 +1,7 @@
 /*
  * Produces random test data (names, emails, US-style addresses, enum values and items picked from
  * sequences) plus short codes drawn from RandomNumberGenerator. Integer picks go through one
- * shared Random guarded by a lock. The pickers build on the Random extension methods, and Email
+ * thread-safe instance, Random.Shared. The pickers build on the Random extension methods, and Email
  * and Address combine the name generators.
  */
 using System.Security.Cryptography;
@@ -12,21 +12,12 @@
 
 public static class Randomizer
 {
-    // Lock for random number generation
-    private static readonly object _randomLock = new();
-    /// <summary>
-    /// System.Random is not thread-safe, so every use goes through _randomLock.
-    /// </summary>
-    private static readonly Random random = new();
-
     public static int Random(int min, int max)
     {
-        lock (_randomLock)
-        {
-            // Adding 1 makes max inclusive, since Next excludes its upper bound: Random(1, 99)
-            // returns 1 to 99. When max is int.MaxValue, checked makes the call throw.
-            return random.Next(min, checked(max + 1));
-        }
+        // Adding 1 makes max inclusive, since Next excludes its upper bound: Random(1, 99)
+        // returns 1 to 99. When max is int.MaxValue, checked makes the call throw.
+        // System.Random is qualified because plain Random means this class's own methods here.
+        return System.Random.Shared.Next(min, checked(max + 1));
     }
 
     public static string RandomCoolColorString()
@@ -153,35 +144,12 @@
         // Define the character set excluding ambiguous characters (i.e. O, 0, I, 1)
         const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
-        // Create a new instance of RandomNumberGenerator
-        using var rng = RandomNumberGenerator.Create();
-        // One random byte per output character.
-        var data = new byte[stringLength];
-        byte[]? tempData = default;
-
-        // The maximum value usable without bias
-        var maxValue = 255 - 256 % chars.Length;
-
-        // Populate the buffer with random bytes
-        rng.GetBytes(data);
-
         var result = new char[stringLength];
 
         for (var i = 0; i < stringLength; i++)
         {
-            // With 32 characters, 256 % 32 is 0, so maxValue is 255 and no byte is ever rejected.
-            // Each character is then reached by exactly 8 byte values.
-            var value = data[i];
-
-            // If the random value would introduce bias, generate a new one until it doesn't
-            while (value > maxValue)
-            {
-                // The one-byte buffer is allocated on the first rejection and reused afterwards.
-                rng.GetBytes(tempData ??= new byte[1]);
-                value = tempData[0];
-            }
-
-            result[i] = chars[value % chars.Length];
+            // GetInt32 returns every index below chars.Length with equal probability.
+            result[i] = chars[RandomNumberGenerator.GetInt32(chars.Length)];
         }
 
         // The lookbehind with \G matches after every run of hyphenate characters, but not at the
